The MySQL script processor treats code 1004 as a delimiter command wherever it turns up in a statement. A script that merely uses that word further on, for instance as a column name, is pushed into delimiter state halfway through and its statement type is overwritten with 1. Script authors have no way to prevent this. Please add an opt-in setting on the processor, named DelimiterAtStartOnly, that accepts the delimiter command only as the first significant word of a statement. It must be off by default, so that scripts which run today are handled exactly as before.

CheckLexem reacts to code 1004 by setting FDelimiterState to dsDelimiter and StatementType to 1, and the only thing it looks at is the code itself. Where the lexeme stands in the statement plays no part. Code 1004 is probably the DELIMITER keyword, and as far as I know MySQL does not reserve that word, so it can legitimately appear as a column or alias name in the middle of a query.

Take a statement whose significant codes are 5 and then 1004, where 5 stands for any ordinary word. ExecuteNext clears FCurrCode, so after the first lexeme FPrevCode is 0 and FCurrCode is 5. The second lexeme makes FCurrCode 1004, the test succeeds, and an ordinary statement ends up in delimiter state with type 1. With the setting on, the second lexeme is no longer first in its statement, so neither FDelimiterState nor StatementType is touched by that branch. With it off, the result is the same as today.

I want this to be opt-in. Some scripts may rely on the loose recognition, for example where a delimiter command follows text that has not been closed by the current delimiter. Being stricter for everyone would change how those scripts are split. The processor is also created by a factory that passes only the owner, so a new constructor argument would help nobody there. A public property that starts as false leaves that construction alone and can be set afterwards on the instance.

The tempting shortcut is to test FPrevCode for 0, since ExecuteNext clears the current code before each run. I prefer a separate flag, FStatementStart. The two codes exist to recognise pairs such as 1002 followed by 1013, and a zero there means only that nothing was stored or that a zero code was passed. A flag says directly what I need to know, and I can raise it elsewhere without disturbing the pair detection.

That matters for optimized execution. CanOptimize receives the text and type of a statement, so by then the statement has presumably been read in full. If the base class then goes on to gather further statements within the same ExecuteNext call, raising the flag only in ExecuteNext would leave the second statement without a start, and a genuine delimiter command there would be ignored. So CanOptimize raises it as well. I still have to check when the base class makes that call. If it came in the middle of a statement, the cost would be small: the next significant lexeme would be treated as leniently as it is now.

Codes -107 and -108 need care. CheckLexem skips them before it stores anything, and the flag has to be read and lowered inside that same condition. A sequence of -107 and then 1004 therefore still counts as a delimiter command at the start, because the skipped code does not use up the first position. If I lowered the flag outside the condition, whatever those codes stand for, probably blanks and comments, would break perfectly normal scripts once the setting is on.

A code 1004 that is turned down must still be stored as the current code. Otherwise 1002, 1004, 1013 would look like 1002 directly followed by 1013 and be given type 32768, which does not happen today. Keeping the two assignments ahead of the test takes care of this, and the pair rule itself needs no change. The flag begins as true, so even a lexeme checked before the first ExecuteNext call counts as the start of a statement.

The property is read each time code 1004 arrives, so switching it between statements takes effect at once, with no extra state to carry along. The comment inside CheckLexem currently says without qualification that code 1004 switches to delimiter state, which will no longer hold when the setting is on, so it has to state the condition. The summary at the top and the remark in ExecuteNext should mention the start of a statement too.

Tests should first pin the default: codes 5 and 1004 still give dsDelimiter and type 1. With the setting on, the same codes should leave the state and type as they were, while 1004 alone, or after -107, should still switch. A script with a delimiter command as its second statement should work with the setting on, both with and without optimized execution, since that is where my assumption about the base class would show. Finally, 1002 followed by 1013 under a ";" delimiter should give 32768 in either mode.

@@ -3,6 +3,9 @@
  * codes to switch into delimiter state or mark certain statements. It tracks the previous and
  * current significant codes, which ExecuteNext clears per statement, and it allows optimized
  * execution only when both client and server report 4.1 support.
+ *
+ * By default the delimiter command is recognised anywhere in a statement. DelimiterAtStartOnly
+ * limits it to the first significant lexeme, so that the same word can be used as a name later on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,28 @@
     /// </summary>
     internal int FPrevCode;
     internal int FCurrCode;
+    /// <summary>
+    /// True until the first significant lexeme of a statement has been checked.
+    /// </summary>
+    internal bool FStatementStart = true;
+    internal bool FDelimiterAtStartOnly;
+
+    /// <summary>
+    /// When true, code 1004 is taken as a delimiter command only if it is the first significant
+    /// lexeme of a statement; anywhere else it is an ordinary lexeme. When false, which is the
+    /// default, it is taken as a delimiter command at any position.
+    /// </summary>
+    public bool DelimiterAtStartOnly
+    {
+      get
+      {
+        return FDelimiterAtStartOnly;
+      }
+      set
+      {
+        FDelimiterAtStartOnly = value;
+      }
+    }
     
     protected internal override TSQLParser.SqlParserClass GetParserClass()
     {
@@ -34,9 +59,15 @@
       {
         FPrevCode = FCurrCode;
         FCurrCode = Code;
-        // Code 1004 switches to delimiter state with statement type 1. With a ";" delimiter, code
-        // 1002 followed by 1013, 1009 or 1019 sets statement type 32768. Omit is never changed.
-        if (FCurrCode == 1004)
+        // Skipped codes do not get here, so they never use up the start of the statement.
+        bool AtStart = FStatementStart;
+        FStatementStart = false;
+        // Code 1004 switches to delimiter state with statement type 1, unless DelimiterAtStartOnly
+        // is set and the statement has already begun. The code is stored in either case, so it
+        // still separates the codes around it.
+        // With a ";" delimiter, code 1002 followed by 1013, 1009 or 1019 sets statement type 32768.
+        // Omit is never changed.
+        if ((FCurrCode == 1004) && (AtStart || !FDelimiterAtStartOnly))
         {
           FDelimiterState = TDelimiterState.dsDelimiter;
           StatementType = 1;
@@ -54,6 +85,8 @@
       // Clearing the code prevents the last lexeme of the previous statement from pairing with the
       // first lexeme of the next.
       FCurrCode = 0;
+      // The next significant lexeme is the first one of a statement.
+      FStatementStart = true;
       bool result = base.ExecuteNext();
       return result;
     }
@@ -61,6 +94,9 @@
     protected internal override bool CanOptimize([In] string SQL, [In] int StatementType)
     {
       TMySQLConnection ICon = (TMySQLConnection)TDBAccessUtils.GetIConnection(TDBAccessUtils.DBAccessUtilsFactory.Prototype, UsedConnection());
+      // The statement passed in has been read, so the next significant lexeme starts another one,
+      // even if it is gathered within the same ExecuteNext call.
+      FStatementStart = true;
       bool result = ((ICon.IsClient41 && ICon.IsServer41) && base.CanOptimize(SQL, StatementType));
       return result;
     }
